The text dump of a TopBlockRsp is incomplete. The response carries five values, and the strongest-block list, vecTopBlock, is encoded and decoded like the rest, yet Display never mentions it. Anyone reading a dump sees the code, message, next query date and scores, and cannot tell whether any blocks arrived. Display should show vecTopBlock as well, after the four existing entries, which keep their order and labels. The list should also be held in the class the way the other values are, so it stops being the odd one out. The encoded form and the public property must not change.

The class comment sets out the mismatch. WriteTo encodes five values at tags 0 through 4 and ReadFrom decodes the same tags, but Display passes on only the code, message, date and score list. The fifth value, vecTopBlock, takes part in the exchange and is absent from the readable form. Nothing fails when this happens, which makes it easy to miss: the output looks complete and is one member short.

The body of Display confirms it. It builds a ProtocolDisplayer, makes one call each for iRetCode, sRetMsg, iNextQueryDate and vTopBlockScore, and ends. There is no condition that skips the block list and no remark that it is left out on purpose. I read it as an oversight, because the neighbouring list of scores is displayed in full and I see no reason to treat one list differently from the other.

The likely cause is in how the member is declared. The other values sit in private fields at the top of the class with a property over each, while vecTopBlock is a one-line auto-property placed after them. The comment in WriteTo even points out that it is the only one of its kind here. Probably it joined the class later than the others, was wired into the encoding and decoding, and Display was forgotten. A reader checking Display against the block of fields finds nothing missing, since the fields do not include it.

It matters because of what the object is for. The data centre's stock limit service hands a TopBlockRsp to a callback through GetTopBlock, and when a block table comes up empty the first question is whether the list arrived at all. With the present dump, a response that holds blocks and one that holds none look the same if their other four values agree. That is the one distinction a dump should settle here.

Take a response with iRetCode 0, sRetMsg "ok", iNextQueryDate 20240105, two scores and three blocks. Today Display makes four calls on the displayer and the three blocks leave no trace. With the new line it makes a fifth call, handing over the list of three under the label "vecTopBlock". The first four calls receive the same arguments in the same order as before, so the existing part of the text does not shift.

Now take a response whose lists were never assigned. The field behind the score list has no initialiser, so Display already passes null to the displayer for vTopBlockScore in that case. The new call does the same for vecTopBlock, through the same generic method and with the same kind of argument. I add no special branch for null or empty, because whatever the displayer does for an unset score list is what I want for an unset block list, and a different rule for one of them would only confuse the reader of the dump.

The label needs a decision. The four existing labels come from l.ej with a numeric argument, and I have no number that belongs to this member. Making one up would be wrong, and borrowing the score list's number would give two entries the same label. A plain literal holding the property name is safe and tells the reader exactly which member is meant. A short comment next to the call explains why it looks different from its neighbours.

I could stop at that one call, and the dump would be right. I would rather also give vecTopBlock a private field, _vecTopBlock, beside _vTopBlockScore, and write its property out with a getter and setter in the same layout. That removes the irregularity that probably hid the omission, and lets someone compare the field list with Display member by member. The property keeps its name, type and public accessors, and the field starts as null just as the auto-property does, so code that reads or assigns the list behaves as it does now.

Two comments would become false and have to move with the code. The class comment must say that Display covers the same five values in tag order. The remark in WriteTo about the only auto-property no longer holds either, so I use the spot for something more useful: a member added there also needs a read in ReadFrom and a line in Display. That is precisely the step that was skipped for this list. The summary on vecTopBlock about what reads it remains valid and stays where it is.

The encoding is out of bounds for this work. WriteTo still writes vecTopBlock at tag 4, after the score list at tag 3, and the server side has no reason to notice anything. The one visible effect is that the dump grows by an entry, and by a long one when many blocks are present. If some tool parses this text instead of a person reading it, that still has to be checked, though placing the new entry last is the gentlest choice for such a tool.

A test should fill all five members, call Display on a StringBuilder and require that "vecTopBlock" occurs in the result, after the text for the scores. A second case should leave both lists unset and require that Display handles the block list as it handles the score list. A third can assign a list to vecTopBlock and check that the same reference comes back, which pins the property's behaviour across the change of storage.

@@ -1,7 +1,7 @@
 /*
  * Holds a result code and message, a next query date and two lists, one of TopBlockScore and one
  * of TopBlock. WriteTo encodes the five values at tags 0 through 4 and ReadFrom decodes the same
- * tags. Display passes the code, message, date and score list to a ProtocolDisplayer.
+ * tags. Display passes the same five values, in tag order, to a ProtocolDisplayer.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 		private string _sRetMsg = string.Empty;
 		private int _iNextQueryDate;
 		private List<TopBlockScore> _vTopBlockScore;
+		private List<TopBlock> _vecTopBlock;
 		public int iRetCode
 		{
 			get
@@ -63,7 +64,17 @@
 			}
 		}
 		/// <summary>最强板块列表（009 涨停分析的板块周期表读取）</summary>
-		public List<TopBlock> vecTopBlock { get; set; }
+		public List<TopBlock> vecTopBlock
+		{
+			get
+			{
+				return this._vecTopBlock;
+			}
+			set
+			{
+				this._vecTopBlock = value;
+			}
+		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -72,8 +83,8 @@
 			_os.Write(this.sRetMsg, 1);
 			_os.Write(this.iNextQueryDate, 2);
 			_os.Write<TopBlockScore>(this.vTopBlockScore, 3);
-			// vecTopBlock is the only auto-property here, and it takes tag 4, which is the tag
-			// ReadFrom uses for it.
+			// The five members are written in tag order. A member added here also needs a read in
+			// ReadFrom and a line in Display.
 			_os.Write<TopBlock>(this.vecTopBlock, 4);
 		}
 		public override void ReadFrom(ProtocolDecodeStream _is)
@@ -93,6 +104,8 @@
 			_ds.Display(this.sRetMsg, l.ej(1628065513));
 			_ds.Display(this.iNextQueryDate, l.ej(1628165226));
 			_ds.Display<TopBlockScore>(this.vTopBlockScore, l.ej(1628165205));
+			// The block list has no label number of its own, so its property name is written out.
+			_ds.Display<TopBlock>(this.vecTopBlock, "vecTopBlock");
 		}
 	}
 }
